The screen tests close the main form as their last statement. When an assert fails or opening a screen throws, that statement is never reached, so the main form and its screen stay open for the rest of the run. One broken test then leaves live windows behind while the later tests work.

Every main form a test opens should be closed when the test ends, whether it passes or fails, and test authors should not have to remember to do it. The existing checks stay as they are, and the clean-up itself should be covered by tests.

Each of the four tests ends with `f.Close()`, and that is the only thing that takes the main form down. NUnit asserts report a failure by throwing, so any failed check above that line skips it. The form then stays open with its MDI child until the process ends.

The COD test shows this clearly. Its last check expects the `so_id` field to read "0". If the field reads "17" instead, `Assert.AreEqual` throws and `f.Close()` never runs, so the `fMain` stays in `Application.OpenForms` with the COD screen inside it. When the field reads "0", the form is closed as intended. The clean-up therefore works only in the runs where nothing has gone wrong.

`MoManHinh` has the same gap in a place that is harder to notice. It shows the main form first, then clicks the menu item and calls `f.MdiChildren.Single()`. If the click throws, or the number of open screens is not exactly one, the exception leaves the helper with the form already on screen. The calling test never gets past that call, so nothing it does later could close the form.

That second case decides against wrapping each test body in `try`/`finally`. The `out` parameter would carry the form back even when the helper throws, but every test would need the same wrapper, and every new test would have to remember it. NUnit already has a hook for this: a `[TearDown]` method runs after each test whose set-up succeeded, whatever the outcome. I put the closing there, in `DongChinh`.

To find the form I look in `Application.OpenForms` for instances of `fMain`, and I do not keep a static field with the latest one. A field would have to be set both in the login test, which creates its own `fMain`, and in `MoManHinh`, and a later test that builds a form directly could forget it. The collection already lists every form that has been shown. Closing a form removes it from that collection, so the loop has to run over an array copy.

With the closing in one place, the `f.Close()` calls at the end of the tests have no purpose and can go. The `out fMain f` parameter of `MoManHinh` existed so that tests could close the form, so it goes too and the helper takes only the menu name. A test that does need the main form can get it from `man.MdiParent`. The helper is a private static method of the fixture, so the signature matters only to the tests here.

No check gets weaker. If closing the main form throws today, the test fails, because `f.Close()` is part of its body. In the new arrangement the exception comes out of the tear-down, and NUnit still reports it against that test. For a passing test the order is also the same: all the asserts run first, and then the form closes with its screen.

Two comments need correcting along with this. The header says that each test closes its main form at the end so that the next one finds exactly one MDI child, and the note above `Single` in the login test repeats that reason. `MdiChildren` belongs to one particular form, and every test creates a new `fMain`, so a leftover form would not add to that count. The real reasons to close are the live windows, and probably whatever their screens still hold on the shared data server. The header should describe the tear-down, and the note on `Single` should only say what `Single` checks.

I limit the tear-down to `fMain`. The sign-in window is also shown by these tests, but what closing it does after a successful login still has to be checked, and it might end more than that one window. Closing the main form is something the tests already do, so moving that call brings in no new kind of action.

The new tests should pin both ways a form can be left open. In the first, `MoManHinh("MA_TINH")` opens a screen and the test calls `DongChinh()` itself. After that the main form and the screen must both be disposed, and no `fMain` may remain in `OpenForms`. In the second, `MoManHinh("KHONG_CO")` asks for a menu name that should not exist, so the lookup probably yields nothing and the click throws. I accept any exception type there, because the test is about the form and not the error. It asserts that an `fMain` is open after the failure and that none is left once `DongChinh()` has run. NUnit then calls the tear-down again after both tests, which is harmless because it loops over an empty array.

@@ -4,8 +4,8 @@
  * reuses DbsqlTests.Mo, so these screens read and write through the same SqlServer process and
  * TEST channel. Screen fields are reached by reflection on their field names, and events are
  * raised through PerformClick or a reflected OnKeyDown. The login lives in the static se.nsd, so
- * DangNhap skips logging in again once admin is set, and each test closes its main form at the end
- * so the next test finds exactly one MDI child.
+ * DangNhap skips logging in again once admin is set. DongChinh runs after every test, failed or
+ * not, and closes the main form with its screens, so no main form stays open into the next test.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,17 @@
         public void Mo() { new DbsqlTests().Mo(); }
 
         /// <summary>
+        /// Runs after every test, also one stopped by a failed assert or an exception, and closes
+        /// each main form still open together with its screens.
+        /// </summary>
+        [TearDown]
+        public void DongChinh()
+        {
+            // Closing takes a form out of OpenForms, so the loop goes over a copy.
+            foreach (fMain f in Application.OpenForms.OfType<fMain>().ToArray()) f.Close();
+        }
+
+        /// <summary>
         /// Takes the first two TextBoxes in the form's control order as user and password and
         /// selects TEST, the channel name that DbsqlTests.Mo registers.
         /// </summary>
@@ -63,21 +74,20 @@
             ToolStripMenuItem tinh = Muc(menu.Items, "MA_TINH");
             tinh.PerformClick();
             Application.DoEvents();
-            // Single throws unless exactly one screen is open, which is why each test closes its
-            // main form at the end.
+            // Single throws unless exactly one screen is open in this main form.
             Form man = f.MdiChildren.Single();
             Assert.AreEqual("BP_ma_tinh", man.GetType().Name);
             DataGridView luoi = Tim<DataGridView>(man);
             // The placeholder row for new entries is left out of the count.
             Assert.AreEqual(2, luoi.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
-            f.Close();
-        }
-
-        // Logs in and opens the main form, then the screen behind the menu line ten.
-        static Form MoManHinh(out fMain f, string ten)
+        }
+
+        // Logs in and opens the main form, then the screen behind the menu line ten. DongChinh
+        // closes both after the test; the main form is the screen's MdiParent.
+        static Form MoManHinh(string ten)
         {
             DangNhap();
-            f = new fMain();
+            fMain f = new fMain();
             f.Show();
             Muc(Tim<MenuStrip>(f).Items, ten).PerformClick();
             Application.DoEvents();
@@ -105,8 +115,7 @@
         [Test]
         public void GD_bill_history_screen_lists_a_bill_s_changes()
         {
-            fMain f;
-            Form man = MoManHinh(out f, "lịchSửSửaBillToolStripMenuItem");
+            Form man = MoManHinh("lịchSửSửaBillToolStripMenuItem");
             Assert.AreEqual("QuameFen.Forms.GD.Thong_tin_nhap_bill", man.GetType().FullName);
             Control so_hieu = Truong<Control>(man, "so_hieu");
             so_hieu.Text = "B001";
@@ -116,14 +125,12 @@
             UltraGrid luoi = Truong<UltraGrid>(man, "gr_lke");
             Assert.AreEqual(2, luoi.Rows.Count);
             Assert.AreEqual("Sửa người nhận", luoi.Rows[1].Cells["trang_thai"].Value.ToString());
-            f.Close();
         }
 
         [Test]
         public void Transporter_COD_screen_saves_a_fee_tier_through_the_data_server()
         {
-            fMain f;
-            Form man = MoManHinh(out f, "MC_COD");
+            Form man = MoManHinh("MC_COD");
             Assert.AreEqual("transporter.Forms.GD.cod", man.GetType().FullName);
             UltraGrid luoi = Truong<UltraGrid>(man, "gr_cod");
             int co = luoi.Rows.Count;
@@ -141,7 +148,6 @@
             System.Data.DataTable dt = dbsql.Fdt_LKE(new object[] { "K", "K", "K", "cod" }, "CPN_MA_COD_CT_XEM_2");
             Assert.AreEqual("5000000", dt.Rows[dt.Rows.Count - 1]["tien_c"].ToString());
             Assert.AreEqual("0", Truong<Control>(man, "so_id").Text, "the form is cleared for the next tier");
-            f.Close();
         }
 
         [Test]
@@ -151,15 +157,36 @@
             DangNhap();
             // Loads the session's lookup tables that the transaction screens read from on opening.
             kenh.CHUAN_BI_SO_LIEU_SESSION();
-            fMain f;
-            Form man = MoManHinh(out f, "tổngHợpLạiCướcToolStripMenuItem");
+            Form man = MoManHinh("tổngHợpLạiCướcToolStripMenuItem");
             Assert.AreEqual("Express.Forms.GD.frmTongHopCuoc", man.GetType().FullName);
             UltraCombo sp = Truong<UltraCombo>(man, "ddlloai_bp");
             Assert.AreEqual(3, sp.Rows.Count);
             Assert.AreEqual("0", sp.Value.ToString());
             UltraCombo kh = Truong<UltraCombo>(man, "ma_dtac");
             Assert.AreEqual(1, kh.Rows.Count, "customers only, partners left out");
-            f.Close();
+        }
+
+        [Test]
+        public void Main_form_left_open_by_a_test_is_closed_with_its_screen()
+        {
+            Form man = MoManHinh("MA_TINH");
+            Form chinh = man.MdiParent;
+            Assert.IsInstanceOf<fMain>(chinh);
+            // Called by hand here, as NUnit calls it after each test.
+            DongChinh();
+            Assert.IsTrue(chinh.IsDisposed);
+            Assert.IsTrue(man.IsDisposed);
+            Assert.IsFalse(Application.OpenForms.OfType<fMain>().Any());
+        }
+
+        [Test]
+        public void Main_form_is_closed_when_its_screen_cannot_be_opened()
+        {
+            // No menu line has this name, so MoManHinh throws after it has shown the main form.
+            Assert.Catch<Exception>(() => MoManHinh("KHONG_CO"));
+            Assert.IsTrue(Application.OpenForms.OfType<fMain>().Any());
+            DongChinh();
+            Assert.IsFalse(Application.OpenForms.OfType<fMain>().Any());
         }
 
         static ToolStripMenuItem Muc(ToolStripItemCollection ds, string ten)
